The shop offer countdown looks the same whether an offer has days left or is about to vanish, so players can miss the end of a promotion. Let designers make the countdown stand out in an offer's final stretch, leaving displayers that don't opt in unchanged.

While an offer is running, the countdown label gets one thing from this code: the text produced by FormatDurationNoSeconds for the expiry minus the current server time. Nothing reacts to how small that difference is until it reaches zero, when the displayer is reset and hidden. With an expiry of 1000, a remaining time of 600 at now 400 and one of 10 at now 990 are drawn in the same colour, and only the wording can tell them apart. As the formatter's name says it leaves seconds out, the wording probably changes little near the end.

I want the emphasis to live on the displayer, as serialized settings next to its other references: a duration and a colour. How long the final stretch lasts and which colour suits the popup are design choices, so hard-coding either would be wrong. The duration defaults to zero, which means off, so existing prefabs keep their look until someone sets it. I prefer a tint to altering the text, because the text is localized and an extra marker would need its own translation. The duration has to use the same unit as the expiry, and the tooltip says so.

The label's own colour must come back when a displayer is given a later expiry, so I remember it the first time the tint logic runs, before overwriting it. The highlight needs a remaining time that is strictly positive and at most the configured duration; a zero or negative remainder uses the normal colour, so a finished offer does not leave the label tinted. Text and colour are refreshed together, after the same localizator check, so they cannot disagree about the time.

With the duration set to 300, expiry 1000 and now 400 leave 600, and the label keeps its normal colour. At now 700 the remainder is 300 and the ending colour applies, where today the colour stays as it is. A test should pin that boundary, the return to the normal colour after a later expiry is set, and that a duration of zero never touches the colour.

@@ -48,6 +48,16 @@
     [SerializeField]
     private Text m_descLabel3Text = null;
 
+    [SerializeField]
+    [Tooltip("Remaining time, in the same unit as the expiry, from which the countdown is tinted. Zero disables the tint.")]
+    private long m_endingSoonDuration = 0;
+
+    [SerializeField]
+    private Color m_endingSoonColor = Color.red;
+
+    // Colour the countdown label had before any tint; unset until the tint logic first runs.
+    private Color? m_normalTimelimitColor = null;
+
     /// <summary>
     /// Expiry as an absolute timestamp on the same scale as TimeUtils.UnixTimeStampNowServer; zero
     /// or below means no limit and makes Update return at once.
@@ -284,6 +294,20 @@
 
         // Remaining time is expiry minus now, so expiry 1000 and now 400 pass 600. Nothing is
         // written when no Localizator is available.
-        this.m_labelTimelimit.text = VRStringUtils.FormatDurationNoSeconds(this.m_limitTS - tsNow, localizator, false);
+        long remaining = this.m_limitTS - tsNow;
+        this.m_labelTimelimit.text = VRStringUtils.FormatDurationNoSeconds(remaining, localizator, false);
+
+        if (this.m_endingSoonDuration <= 0)
+        {
+            return;
+        }
+
+        if (!this.m_normalTimelimitColor.HasValue)
+        {
+            this.m_normalTimelimitColor = this.m_labelTimelimit.color;
+        }
+
+        bool isEndingSoon = remaining > 0 && remaining <= this.m_endingSoonDuration;
+        this.m_labelTimelimit.color = isEndingSoon ? this.m_endingSoonColor : this.m_normalTimelimitColor.Value;
     }
 }
